The user-selection dialog appears whenever no answer is stored yet, even if the rule already supplies a currently selected list. Rule authors need an opt-in checkbox that accepts a non-empty current list as the result, sparing users a needless prompt. Existing rules must behave as before.

Today only two things keep the dialog away: the AGILIPROVE client type, which gets a failure message instead, and a non-empty sv, read from the target name plus "_VAR". If sv is null or empty, control goes straight to the branch that starts with dialogClazz, and as the header says, the settings leave in a thrown UIActionResponseException unless the client type is AGILIPROVE. The currently selected list plays no part in that decision, so a rule that only wants to ask when nobody is chosen yet has no way to say so here.

I want a checkbox parameter, skipIfSelected, registered like Show Group Filter with a blank default and ParamBlankAction.IgnoreBlank. A rule saved before it exists should then probably read as unticked and raise no blank warning. The check belongs between the stored-value branch and the dialog branch. Putting it first would let the old list override an answer the user has just given, because the stored value is presumably how that answer returns. Making the skip unconditional would take the prompt away from rules that use the current list merely as a starting selection, so it has to be opt-in.

Take a target named reviewers, nothing stored, and a current list of jsmith. At present the dialog is requested. With the box ticked, reviewers becomes jsmith and nothing is thrown; unticked, the dialog is still requested. If reviewers_VAR holds adoe, the target becomes adoe either way, and a stored "#EMPTY#" still gives an empty string, ticked or not.

The list is copied as it stands, so excluded groups are not applied to it; I say so in a comment, since an author could assume otherwise. A client type that gets the failure message also avoids it when the skip applies, which is reasonable because no dialog is needed. The currentlySelected value probably already has its tokens resolved and uses the same list format as the target, but the format is worth checking. Tests should pin the ticked box with a filled and with an empty list, the unticked box with a filled list, and the priority of the stored value. The header and the comment above the stored-value check need new wording, as an empty stored value no longer always means a dialog.

@@ -2,6 +2,8 @@
  * Fills a list variable with users, either from a value already stored under the target name plus
  * "_VAR" or by asking the client to show the user-selection dialog. A non-empty stored value is
  * copied into the target, with "#EMPTY#" becoming an empty string, and no dialog is requested.
+ * If nothing is stored and skipIfSelected is ticked, a non-empty currently selected list is
+ * copied into the target instead, also without a dialog.
  * Otherwise the settings are sent as strings in a thrown UIActionResponseException naming
  * DlgManageUserListAlmVerification. The AGILIPROVE client type gets a failure message instead.
  */
@@ -33,6 +35,7 @@
         public const string PARAM_AllowRemoveCurrent = "allowRemoveCurrent";
         public const string PARAM_ShowGroupFilter = "showGroupFilter";
         public const string PARAM_ExcludeGroups = "excludeGroups";
+        public const string PARAM_SkipIfSelected = "skipIfSelected";
 
         /// <summary>
         /// True only when system is exactly "ALM"; the entity type is not checked.
@@ -58,6 +61,7 @@
             base.RegisterParam(PARAM_AllowRemoveCurrent, "", "Allow Remove Current", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_ShowGroupFilter, "", "Show Group Filter", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_ExcludeGroups, "", "Exclude Groups:");
+            base.RegisterParam(PARAM_SkipIfSelected, "", "Skip Dialog If Already Selected", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -78,7 +82,8 @@
 
             // Customized Section Start
             string sv = RulesetEntity.RulesetContext.GetVariable(targetListVar + "_VAR", RulesetVarType.Local);
-            // Null or empty means nothing is stored yet, so the dialog is requested.
+            // Null or empty means nothing is stored yet, so the dialog is requested unless the
+            // skip option accepts the currently selected list.
             if (!string.IsNullOrEmpty(sv))
             {
                 // "#EMPTY#" marks a stored empty list, so the target becomes "".
@@ -90,6 +95,11 @@
                 {
                     RulesetEntity.RulesetContext.SetVariable(targetListVar, sv, RulesetVarType.Local);
                 }
+            }
+            else if (GetParamValueBool(PARAM_SkipIfSelected) && !string.IsNullOrEmpty(currentlySelected))
+            {
+                // The list is taken as it stands; excludeGroups is not applied to it.
+                RulesetEntity.RulesetContext.SetVariable(targetListVar, currentlySelected, RulesetVarType.Local);
             }
             else
             {
